Let the camera rotation overrides on triggers be typed as three Euler angles in degrees, on both the left and right side. Today a rotation only counts when it has four raw quaternion components. Something like "0,90,0" is silently ignored and the camera keeps the identity rotation, although degrees are what people naturally write by hand. Four-part rotations and all positions must give the same values as now, and other part counts must still be ignored. A three-part rotation containing non-numeric text should fail as a four-part one does. Make the accepted forms clear in the inspector, and keep both sides to one set of parsing rules.

The rotation overrides are strings that Start splits on commas, and each side only does something with the result when there are exactly four parts. Those four go straight into a Quaternion as x, y, z and w. That suits a value copied from a debugger or a script, but it is a poor format for a person to type, because nobody works out quaternion components in their head for a camera that should face sideways.

What makes this awkward is that the natural mistake is silent. Someone who wants a quarter turn about the Y axis writes "0,90,0" in LeftRotation. The split gives three parts, the length check fails, and LeftRot keeps the Quaternion.identity assigned just before. Nothing in the component hints that the string has been dropped, and the field carries no description of what it expects.

Three parts and four parts are unambiguous, so the count alone can select the meaning. Three numbers become Euler angles in degrees through Quaternion.Euler, and four numbers remain the raw components. I prefer this to a separate field for angles, which would raise the question of which field wins when both are filled and would leave more to keep consistent on every trigger. A switch beside the string has the same drawback, since it can disagree with what the string contains.

The parsing is written out four times at present: position and rotation for the left, then both again for the right. Putting the Euler case into the two rotation copies would add another pair of conversions that must stay in step. Since the rule is meant to be identical for both sides, I move it into small private static helpers, one for a position and one for a rotation, and have Start call them for each side. The position code joins in because a three-number position and three Euler angles are read in the same way, so one helper can build the Vector3 for both.

The order of checking and converting matters here. In the current code the length check comes before any Convert.ToDouble call, so a position such as "1,abc" has two parts and is ignored without an exception. A tempting helper that converts every part first and checks the count afterwards would make that same string throw a FormatException. I therefore keep the split and the count check first, and only convert once the count is accepted.

With LeftRotation set to "0,90,0", the present lines leave LeftRot at (0, 0, 0, 1). Under the new lines the same string has three parts, goes through Quaternion.Euler with the vector (0, 90, 0), and gives roughly (0, 0.7071, 0, 0.7071), which is the quarter turn the author meant. RightRotation gives the same result for the same text, because both sides call the same helper.

For the other direction, take "0,0.7071,0,0.7071". Today the four parts are converted and used directly, giving (0, 0.7071, 0, 0.7071), and that is still what happens. I deliberately do not normalize the four-part form, because existing values pass through as they are now and quietly rescaling them would change what a trigger produces. The position "1.5,2,-3" likewise gives (1.5, 2, -3) before and after.

There is one compatibility point to be honest about. A trigger that already has a three-part rotation is ignored today and will start to take effect. That is the purpose of the change, but a scene with such a leftover string would probably show a different camera angle, so it is worth searching the scenes for three-part rotations before this ships. "0,0,0" is harmless, since zero angles are the identity rotation anyway.

The second visible difference concerns bad text. A rotation such as "a,b,c" is skipped now because of its count, whereas it will reach Convert.ToDouble and throw a FormatException, just as "a,b,c,d" does already. I think that is right: once three parts are a supported form, a typo in one should not behave differently from a typo in the other. Swallowing it would bring back the silent failure for the very input that is being added.

The surrounding structure in Start can stay. Each field is first given its default, then the string is compared with string.Empty, and only a non-empty string is parsed. I keep those guards and replace what is inside them, so an empty override still ends at Vector3.zero or Quaternion.identity. The helpers return the same defaults for an unsupported count, which means that assigning their result unconditionally inside the guard matches the old outcome. Parsing also stays in Start, so the moment at which the vector and quaternion fields are filled does not move.

On the calling side, CSkaterColliderBoard obtains this component with GetComponent. It probably goes on to read the parsed fields, and those keep their names and types, so it should not need touching. The string fields keep their names too, so values saved in scenes still load. What I would still check is whether any consumer treats an identity rotation as meaning that no override was given, since a three-part string will now yield something else.

The inspector has to tell people about both forms, otherwise the feature is as hidden as the current limitation. A Tooltip on LeftRotation and one on RightRotation fits alongside the Header attributes, and it does not affect serialization. The comment at the top of the file already explains the comma splitting and the invariant culture, so I extend it with the two rotation forms and the "0,90,0" example. The notes on part counts move to the helpers that now enforce them.

A test should pin down the part counts first: for a rotation, two and five parts give identity, three give the Euler result, and four give the raw components unchanged. Comparing the Euler case needs a small tolerance, or Quaternion.Angle against the expected rotation. It should run the same strings through both sides, and include a position with two parts of which one is not a number, to prove that it is still ignored without an exception. A three-part rotation with a non-numeric part should be expected to throw a FormatException.

@@ -2,7 +2,8 @@
  * Holds left and right camera settings for a trigger. At Start it parses the optional override
  * position and rotation strings into the hidden vector and quaternion fields. Each string is split
  * on commas and read with the invariant culture, so decimals use a dot and "1.5,2,-3" gives (1.5,
- * 2, -3).
+ * 2, -3). A rotation is either three Euler angles in degrees or the four raw components of a
+ * quaternion, so "0,90,0" is a quarter turn about the Y axis and "0,0,0,1" is no turn at all.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     [Header( "OR Override Cam:" )]
     public string
         LeftPosition;
+    [Tooltip( "x,y,z as Euler angles in degrees, or x,y,z,w as a raw quaternion" )]
     public string
         LeftRotation;
     public bool
@@ -27,6 +29,7 @@
     [Header( "OR Override Cam:" )]
     public string
         RightPosition;
+    [Tooltip( "x,y,z as Euler angles in degrees, or x,y,z,w as a raw quaternion" )]
     public string
         RightRotation;
     public bool
@@ -58,64 +61,72 @@
     public CCameraManager.eCameraProfile
         RightFollowCam = CCameraManager.eCameraProfile.OVERRIDE;
 
+    static float ParseComponent( string part )
+    {
+        return (float)Convert.ToDouble( part, CultureInfo.InvariantCulture );
+    }
+
+    // Expects exactly three parts; the callers check the count before anything is converted.
+    static Vector3 ParseVector( string[] parts )
+    {
+        return new Vector3(
+            ParseComponent( parts[0] ),
+            ParseComponent( parts[1] ),
+            ParseComponent( parts[2] ) );
+    }
+
+    // A position needs exactly three parts, so "1,2" or "1,2,3,4" gives zero.
+    static Vector3 ParsePosition( string text )
+    {
+        string[] parts = text.Split( ',' );
+        return parts.Length == 3 ? ParseVector( parts ) : Vector3.zero;
+    }
+
+    // Three parts are Euler angles in degrees. Four parts are the raw x, y, z and w components in
+    // that order, without normalizing. Any other count gives the identity rotation.
+    static Quaternion ParseRotation( string text )
+    {
+        string[] parts = text.Split( ',' );
+        if ( parts.Length == 3 )
+        {
+            return Quaternion.Euler( ParseVector( parts ) );
+        }
+        if ( parts.Length == 4 )
+        {
+            return new Quaternion(
+                ParseComponent( parts[0] ),
+                ParseComponent( parts[1] ),
+                ParseComponent( parts[2] ),
+                ParseComponent( parts[3] ) );
+        }
+        return Quaternion.identity;
+    }
+
     void Start()
     {
         LeftPos = Vector3.zero;
         if ( string.Equals( LeftPosition, string.Empty ) == false )
         {
-            string[] pos = LeftPosition.Split( ',' );
-            // A position needs exactly three parts, so "1,2" or "1,2,3,4" leaves LeftPos at zero.
-            if ( pos.Length == 3 )
-            {
-                LeftPos = new Vector3(
-                    (float)Convert.ToDouble(pos[0], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(pos[1], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(pos[2], CultureInfo.InvariantCulture) );
-            }
+            LeftPos = ParsePosition( LeftPosition );
         }
 
         LeftRot = Quaternion.identity;
         if ( string.Equals( LeftRotation, string.Empty ) == false )
         {
-            string[] rot = LeftRotation.Split( ',' );
-            // A rotation needs exactly four parts, used as the raw x, y, z and w components in
-            // that order, without normalizing.
-            if ( rot.Length == 4 )
-            {
-                LeftRot = new Quaternion(
-                    (float)Convert.ToDouble(rot[0], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[1], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[2], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[3], CultureInfo.InvariantCulture) );
-            }
+            LeftRot = ParseRotation( LeftRotation );
         }
 
         // The right-side values follow the same rules as the left.
         RightPos = Vector3.zero;
         if ( string.Equals( RightPosition, string.Empty ) == false )
         {
-            string[] pos = RightPosition.Split( ',' );
-            if ( pos.Length == 3 )
-            {
-                RightPos = new Vector3(
-                    (float)Convert.ToDouble(pos[0], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(pos[1], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(pos[2], CultureInfo.InvariantCulture) );
-            }
+            RightPos = ParsePosition( RightPosition );
         }
 
         RightRot = Quaternion.identity;
         if ( string.Equals( RightRotation, string.Empty ) == false )
         {
-            string[] rot = RightRotation.Split( ',' );
-            if ( rot.Length == 4 )
-            {
-                RightRot = new Quaternion(
-                    (float)Convert.ToDouble(rot[0], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[1], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[2], CultureInfo.InvariantCulture),
-                    (float)Convert.ToDouble(rot[3], CultureInfo.InvariantCulture) );
-            }
+            RightRot = ParseRotation( RightRotation );
         }
     }
 }
